The test that sends every page action is meant to prove that a usable command reaches the host, but it passes when the sent message has no Type, ID or Param1 at all. A missing field is read as null, and null counts as "not empty". A field written twice also goes unnoticed, here and in the query tests, because only the first is read. A missing or repeated field in a sent command or query should fail the test and say which field it was. Messages that are correct today must keep passing.

The weak spot is how DataFields meets the checks in EveryPageActionSendsTheCommandOfItsConfigData. DataFields casts data.Element(n) to string for each of the five names, and that cast gives null when the element is absent. Its own comment says so. The test then asserts NotEqual("", sent[0]) and NotEqual("", sent[1]). Null is not equal to an empty string, so the two lines that should prove a Type and an ID were sent are satisfied by a message that has neither.

Take a message whose Data holds ID, Param1, Param2 and a TabletID of 7, but no Type. Today sent[0] is null, NotEqual("", null) passes, and the theory case is green although the host has no idea what kind of command it got. Param1 has the same hole: the check only rules out the text Param1_, and a null string contains no such text, so a dropped Param1 slips through as well. Of the fields this test looks at, only TabletID is safe, because it is compared with "7".

There is a second, quieter gap. Element returns the first match, so a Data with an ID of x followed by an ID of y reads as x and nothing complains. The query tests read CTestHost.LastSent through Element too. A missing QueryReason does fail there, since null differs from the expected text, but a repeated one does not, and a missing HubUIQueryData in the update query test surfaces as a null reference rather than as a statement about the message.

I could swap the two NotEqual calls for a null-or-empty check and stop there. That repairs Type and ID in one test, but leaves Param1, Param2 and the repeated field open, and the next test that uses DataFields inherits the trap. The null is produced in the reading, so that is where I want it to stop. A small helper, SentChild, takes a parent and a name, requires exactly one child of that name, and returns it. DataFields uses it for Data and for each field, and both query tests use it for HubUIQueryData and its children.

With that in place the message without a Type fails inside DataFields with "<Data> holds 0 <Type> elements, expected one", and the one with two IDs fails with a count of 2 for ID. An empty root fails on Data instead of throwing a null reference. I use Assert.True with a message rather than Assert.Single, because the name of the field is what someone reading a failure needs first, and I would rather control that text than depend on how the library words it.

An empty element has to stay legal. Param2 is written as an empty element in ordinary commands, and Value gives an empty string for it, just as the cast does now, so comparisons against "" keep their meaning. The NotEqual checks stay exactly as they are: once null is impossible they do what they look like they do. I leave a short comment beside them, because the guarantee now comes from another method. The comment on DataFields that promises null has to change too, as it would be false.

The stricter reading assumes that every action writes all five fields, even when one is empty. That is probably so, since the commands most likely share one writer, but it should be confirmed by running the whole theory. If an action does leave out a field, that is precisely the kind of thing this test ought to bring up.

Since the defect is in the checking code, I want the checking code pinned as well. A theory feeds DataFields three hand-written messages: one without Type, one with ID twice, and an empty root. Each must raise an xunit assertion failure whose message names the offending element. Asking for XunitException rather than any exception matters, because the empty root already throws a null reference today and a looser check would accept that. None of these cases touches the shared host, so they need no reset.

@@ -58,13 +58,37 @@
         }
 
         /// <summary>
-        /// The fields come back in a fixed order, with index 0 as Type and 4 as TabletID. A missing
-        /// element casts to null rather than throwing.
+        /// The fields come back in a fixed order, with index 0 as Type and 4 as TabletID. None is
+        /// null: a field that is missing or doubled fails the test in SentChild.
         /// </summary>
         private static string[] DataFields(XElement root_I)
         {
-            XElement data = root_I.Element("Data");
-            return new[] { "Type", "ID", "Param1", "Param2", "TabletID" }.Select(n => (string)data.Element(n)).ToArray();
+            XElement data = SentChild(root_I, "Data");
+            return new[] { "Type", "ID", "Param1", "Param2", "TabletID" }.Select(n => SentChild(data, n).Value).ToArray();
+        }
+
+        /// <summary>
+        /// The one child of that name in a sent message. Element alone would give null for a missing
+        /// child, which passes a check like NotEqual(""), and would hide a second one.
+        /// </summary>
+        private static XElement SentChild(XElement parent_I, string name_I)
+        {
+            List<XElement> found = parent_I.Elements(name_I).ToList();
+            Assert.True(found.Count == 1,
+                        string.Format("<{0}> holds {1} <{2}> elements, expected one", parent_I.Name, found.Count, name_I));
+            return found[0];
+        }
+
+        [Theory]
+        [InlineData("<root><Data><ID>x</ID><Param1>Pen</Param1><Param2/><TabletID>7</TabletID></Data></root>", "<Type>")]
+        [InlineData("<root><Data><Type>APP</Type><ID>x</ID><ID>y</ID><Param1/><Param2/><TabletID>7</TabletID></Data></root>", "<ID>")]
+        [InlineData("<root/>", "<Data>")]
+        public void SentFieldThatIsMissingOrDoubledFailsByName(string sent_I, string element_I)
+        {
+            // Only an assertion failure counts, so a null reference on the way does not pass.
+            Exception error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DataFields(XElement.Parse(sent_I)));
+
+            Assert.Contains(element_I, error.Message);
         }
 
         [Fact]
@@ -100,6 +124,8 @@
             string[] sent = DataFields(CTestHost.LastSent);
             Assert.NotEqual("", sent[0]);
             Assert.NotEqual("", sent[1]);
+            // DataFields has already failed for a missing field, so the checks above and below see
+            // real text and never null.
             // A Param1 still holding the Param1_ text would mean its value was never resolved from
             // the config.
             Assert.DoesNotContain("Param1_", sent[2]);
@@ -206,8 +232,8 @@
             // TabletID, SYNCH and BatteryLevel in the sent HubUIQueryData.
             string reply = HubXMLConfigData.SendHubUItoHubHostQueryXmlChunk(5, HubUIProperty.eHubUIPropertyBatteryLevel, HubUIQueryType.eQueryTypeSynch);
 
-            XElement query = CTestHost.LastSent.Element("HubUIQueryData");
-            Assert.Equal(new[] { "5", "SYNCH", "BatteryLevel" }, new[] { "TabletID", "QueryType", "QueryReason" }.Select(n => (string)query.Element(n)));
+            XElement query = SentChild(CTestHost.LastSent, "HubUIQueryData");
+            Assert.Equal(new[] { "5", "SYNCH", "BatteryLevel" }, new[] { "TabletID", "QueryType", "QueryReason" }.Select(n => SentChild(query, n).Value));
             // ParseHubXmlChunk reads one child of the named root, and GetUIQueryTabletID parses
             // TabletID as an int.
             Assert.Equal("42", HubXMLConfigData.ParseHubXmlChunk(reply, "HubUIQueryData", "QueryResult"));
@@ -225,7 +251,7 @@
             // A reply rooted anywhere other than HubUIQueryData yields an empty string rather than
             // the nested result.
             Assert.Equal(expected_I, HubXMLConfigData.SendUpdateQuery("UpdateCount"));
-            Assert.Equal("UpdateCount", (string)CTestHost.LastSent.Element("HubUIQueryData").Element("QueryReason"));
+            Assert.Equal("UpdateCount", SentChild(SentChild(CTestHost.LastSent, "HubUIQueryData"), "QueryReason").Value);
         }
 
         [Theory]
